An entry whose English text has not been written yet shows up blank in the game, even when its simplified Chinese text is filled in. This hits English players, and players of any other language except the two Chinese ones when their own translation is missing too. A blank skill description or menu label looks like a bug and tells nobody which entry needs work. Show the simplified Chinese text in those cases. Whenever English or the player's own translation exists, the text shown must stay as it is today, including the order Traditional Chinese uses, and an entry with neither Chinese nor English text must still come out empty.

GetText switches on the language that LanguageManager reports, and each case carries its own fallback. Nine of them are the same conditional: return the language's own string, or english if that string is null or empty. Traditional Chinese has a nested conditional that tries chinese and then english. Everything else, English included, lands in the default and returns english as it stands. So english is the end of every chain, and nothing looks at whether it holds anything.

That is the cause of the blanks. Take an entry where chinese is "设置" and both english and russian are empty strings. With the language set to Russian, the present case finds russian empty and returns english, which is "". With the language set to English, the default returns the same "". The entry has usable text, but only the two Chinese cases can reach it. The visible result is an empty label, since the text components assign the returned string straight to their tmpText.text.

Simplified Chinese is the right last resort because this class already treats it as the primary text: GetId returns chinese as the entry's identifier. It is therefore probably the first field an author fills in. I considered going on through the remaining languages until something non-empty turns up, but a Korean player who gets Russian because it happens to come earlier in some order is not clearly better served, and that order would be arbitrary. One fixed source text is predictable, and a Chinese string in an otherwise English screen points directly at the entry that needs translating.

The smallest way to do this would be to extend every conditional with a third step. That means nesting the same expression in nine cases and in the default, and one forgotten case would bring the blank back for a single language. Instead I separate the two questions that the switch currently mixes. A private helper, GetOwnText, answers which field belongs to a language and does no fallback at all, while GetText decides what to do when that field is empty. The fallback rule then exists once, and a future language needs one plain case.

The order in GetText needs care because Traditional Chinese differs from the rest. If the language's own text is non-empty, it is returned immediately. After that, simplified Chinese comes before English in two situations: the language is Traditional Chinese, or english is empty. In both, GetText returns chinese if it has content and english otherwise. In every remaining situation english is known to be non-empty and is returned. For Traditional Chinese with its own field empty, chinese "设置" and english "Settings", the result is "设置" under both the present and the new logic. For German with german empty and the same two texts, it is "Settings" under both.

The all-empty entry deserves attention too. UISettingSliderRowBuilder creates a LocalizedText with nothing set, and such an object yields a null english today. Ending on english rather than on chinese or a literal empty string preserves exactly that value, whether null or "". The tests stay IsNullOrEmpty, so a string of spaces still counts as a translation, as it does now. GetId must not gain any fallback: it keeps returning chinese alone, because an identifier that switched to another language would be worse than an empty one. I say so next to it, now that the two methods treat that field differently.

Two things outside this class still have to be checked. A caller might use an empty description as a signal to hide a panel, and an entry with Chinese text only would now fill that panel. The fonts used for non-Chinese languages may also lack the needed glyphs, in which case the text would appear as missing-character boxes until a font fallback is set up. Neither is a reason to keep returning blanks, but both are worth a look in the running game.

Tests should pin the chain by language. With only chinese set, English, Russian and Traditional Chinese should all return it. With chinese and english set, Russian should return the English text and Traditional Chinese the simplified one. With the language's own field set, that field should win whatever the others hold. With every field null, the result should be null. One case per language that fills all fields with distinct strings would also catch a mismatched field in GetOwnText, which is the easiest mistake to make when the cases are rewritten.

@@ -1,6 +1,7 @@
 /*
  * Holds one serialized string per supported language and returns the one for the language
- * LanguageManager reports, falling back when a translation is empty.
+ * LanguageManager reports. An empty translation falls back to English, and to the simplified
+ * Chinese text when English is empty too.
  */
 using Steamworks;
 using TMPro;
@@ -12,6 +13,7 @@
 [System.Serializable]
 public class LocalizedText
 {
+    // chinese is the primary text: it serves as the id, and GetText shows it when english is empty.
     [TextArea(3, 10)]
     public string chinese;
     [TextArea(3, 10)]
@@ -40,25 +42,36 @@
     /// </summary>
     public string GetText()
     {
-        switch (LanguageManager.GetLanguage())
+        LanguageManager.Language language = LanguageManager.GetLanguage();
+        string own = GetOwnText(language);
+        if (!string.IsNullOrEmpty(own)) return own;
+
+        // Traditional Chinese tries simplified Chinese before English; every other language
+        // tries it only when English is empty. With both empty, the English value is returned.
+        if (language == LanguageManager.Language.ChineseTraditional || string.IsNullOrEmpty(english))
         {
-            // Each language falls back to English when its own entry is null or empty; English
-            // itself has no fallback, so an empty English entry yields empty or null.
-            case LanguageManager.Language.Chinese: return string.IsNullOrEmpty(chinese) ? english : chinese;
-            case LanguageManager.Language.Russian: return string.IsNullOrEmpty(russian) ? english : russian;
-            case LanguageManager.Language.Japanese: return string.IsNullOrEmpty(japanese) ? english : japanese;
-            case LanguageManager.Language.German: return string.IsNullOrEmpty(german) ? english : german;
-            case LanguageManager.Language.French: return string.IsNullOrEmpty(french) ? english : french;
-            case LanguageManager.Language.Korean: return string.IsNullOrEmpty(korean) ? english : korean;
-            case LanguageManager.Language.Italian: return string.IsNullOrEmpty(italian) ? english : italian;
-            case LanguageManager.Language.Spanish: return string.IsNullOrEmpty(spanish) ? english : spanish;
-            case LanguageManager.Language.Portuguese: return string.IsNullOrEmpty(portuguese) ? english : portuguese;
-            case LanguageManager.Language.ChineseTraditional: 
-                // Traditional Chinese falls back twice: first to simplified Chinese, then to
-                // English.
-                return string.IsNullOrEmpty(chineseTraditional) 
-                    ? (string.IsNullOrEmpty(chinese) ? english : chinese)
-                    : chineseTraditional;
+            return string.IsNullOrEmpty(chinese) ? english : chinese;
+        }
+        return english;
+    }
+
+    /// <summary>
+    /// 返回指定语言自身的文本，不做任何回退
+    /// </summary>
+    private string GetOwnText(LanguageManager.Language language)
+    {
+        switch (language)
+        {
+            case LanguageManager.Language.Chinese: return chinese;
+            case LanguageManager.Language.Russian: return russian;
+            case LanguageManager.Language.Japanese: return japanese;
+            case LanguageManager.Language.German: return german;
+            case LanguageManager.Language.French: return french;
+            case LanguageManager.Language.Korean: return korean;
+            case LanguageManager.Language.Italian: return italian;
+            case LanguageManager.Language.Spanish: return spanish;
+            case LanguageManager.Language.Portuguese: return portuguese;
+            case LanguageManager.Language.ChineseTraditional: return chineseTraditional;
             // English and any language without its own case land here.
             default: return english;
         }
@@ -67,6 +80,7 @@
     {
         // The simplified Chinese text doubles as the identifier, so two entries with the same
         // Chinese text share an id, and editing that text changes the id.
+        // Unlike GetText, the id never falls back to another language.
         return chinese;
     }
 }
